The ScanGame scene always gets every control this part knows: the zoom controls, the model look controls, all the scene helpers, and the selfie, screenshot and share controls. A host build or a test cannot leave any of these out. A build that must not offer selfies or sharing, for example, still gets them wired to the shared scan manager. I want a public setting, read when the scene is built, that picks which of these four groups are added. By default all four are added, so existing scenes come out exactly as they do today.

Today `Build` is one long method. It looks up the canvas (`ScanCanvas`) and the camera (`Main Camera`). Then it runs straight through four blocks, each opened by a comment: the zoom block, the model looks block, the scene helpers block, and the selfie, screenshot and share block. Nothing is conditional. Whoever builds the ScanGame scene gets all four, because `Register` appends `Build` to `ScanGameScene.Parts` and nothing can tell `Build` to hold anything back.

This matters most for the capture block. That block sets `screenshotbutton_custom` on the `ScanUiManager`, adds the three selfie buttons to the bottom panel, and puts `ChangeCameraFlag` on the camera. It also hooks `ShareScreenshoot_custom`, `CloseScreenShot` and `ShareScreenShoot` onto buttons. A build that must not share screenshots cannot opt out. The same holds for a test that only cares about the model looks. That test still has to build the hand gestures, loaders, planes and collision swap.

The four blocks turn out to be independent of each other. The zoom block uses only `ui` and `camera`. The looks block uses `ctx` for `Canvas_dodeca_controller` and `Dodecahedron Canvas`, and `ui` for the dinosaur animation buttons. The helpers block uses only `ui`; every object it makes is either its own or a child of the canvas. The capture block uses `ctx`, `ui` and `camera`. No block reads a local variable that another block created. So the split already exists in the code as comments. It only has to become real boundaries.

I will turn each block into its own private static method: `BuildZoom`, `BuildLooks`, `BuildHelpers` and `BuildCapture`. Each takes just the values it uses. `Build` keeps the two lookups and calls each method only when its group is selected. This gives a small number of new lines. The block bodies stay at the same indentation, because a method body inside the class sits exactly where `Build`'s body sits now. Only the seams between blocks change.

The other obvious shape is to wrap each block in an `if` inside `Build`. I prefer methods. Wrapping would re-indent about ninety lines for no gain. It would also leave the capture block's locals, like `shot`, `scanUi` and `selfieControl`, in one large scope with everything else. Separate methods also keep the block comments meaningful as summaries.

For the setting itself, I want one public static value that a host sets before the scene is built. It should fit the way this class already exposes shared state: `DinoSkin` and `Albedo` are public statics too. A `[System.Flags]` enum `Group` with `Zoom`, `Looks`, `Helpers` and `Capture` as single bits, plus `None` and `All`, lets a caller write combinations like `Group.Zoom | Group.Looks`. I will write `System.Flags` fully qualified rather than adding `using System`. A bare `using System` next to `UnityEngine` makes names like `Object` and `Random` ambiguous for anyone who edits this file later.

Four separate bool fields would also work. But they would multiply the places a host has to touch, and they cannot be passed around or compared as a single value. The public field `Groups` defaults to `Group.All`. A small private `Has` helper does the bit test, so `Build` reads as four plain conditions.

The setting is read inside `Build`, not inside `Register`. `Register` runs at setup time, probably before any host has had a chance to choose. `Build` runs when `ScanGameScene` builds, which is the moment that matters. `Register` keeps appending `Build` unconditionally and keeps registering both model factories whatever `Groups` holds. The factories are resources that other code may load regardless of which controls are present, so tying them to the groups would be a separate and riskier change.

The capture block has one subtle interaction. It sets `screenshotbutton_custom` before the base scene's placeholder check, which stops the base from making a second screenshot button. When `Capture` is left out, that field is never set. The base scene then probably makes its own placeholder screenshot button, and still fills `cameraCaptureButton` and `cameraOpenButton` as it does today. That is the right behaviour for a scene without this part's capture controls. I will state it in the doc comment of `BuildCapture` so it does not surprise anyone. The comment next to `Kit.Set` stays true as it stands.

The lookups of `ScanCanvas` and `Main Camera` stay at the top of `Build` and run for every value of `Groups`, including `Group.None`. That keeps the existing failure mode unchanged: the `Named` indexer still throws `KeyNotFoundException` if the base never recorded those names. The doc comment on `Build` that describes that indexer still holds, since the extracted methods use the same indexer for their own names. The header comment at the top of the file says the part always adds all of these controls. I will extend it to say that `Groups` picks which ones, that all are added by default, and that the factories are registered regardless.

Take the default, `Groups` equal to `Group.All`. `Has` is true for all four bits, so `Build` calls `BuildZoom`, `BuildLooks`, `BuildHelpers` and `BuildCapture` in that order, which is the order of the blocks today. The scene gets the `ZoomIn` and `ZoomOut` buttons with `zoomSpeed` 0.25, `PinchZoom` with `movementSpeed` 0.01, the dodecahedron and dinosaur look controls, the helpers, and the capture controls, exactly as now. Because `offset_controller` is still given `DinoSkin`, the check elsewhere in the program still holds: the dinosaur skin's texture offset x is -0.1 times `Time.time`.

Now take `Groups` set to `Group.Zoom | Group.Looks`. `Build` still looks up the canvas and camera, makes the two zoom buttons and the pinch zoom, and wires the dodecahedron and dinosaur looks. It makes no `CollisionSwap`, no `HandGestures`, no `Loaders`, no `SelfieCanvas` and no `SaveImage`. `ChangeCameraFlag` is not added to the camera, and no listener is added to the scan manager's share methods. With `Group.None`, `Build` does the two lookups and adds nothing at all.

A test should pin down three things. First, the default is `Group.All` and produces the same named objects as before. Second, clearing `Capture` leaves no `SelfieCanvas` and no `SaveImage` in the scene while the looks still recolour `DinoSkin`. Third, clearing `Looks` leaves the `Canvas_dodeca_controller` without the `dodeca_manager_custom` component. Because `Groups` is static, every test that changes it must put it back to `Group.All` afterwards, or later tests in the same run would build a reduced scene.

@@ -3,7 +3,9 @@
  * by appending its Build to ScanGameScene.Parts. It also registers factories for the dinosaur and
  * dodecahedron models shown without AR. Build runs after the base scene is complete and finds the
  * base's canvas, camera, panels and managers by name in the Context. Two static materials are
- * shared by the model factories and the components that recolour them.
+ * shared by the model factories and the components that recolour them. Groups picks which of the
+ * four groups of controls Build adds; every group is added unless a host clears some before the
+ * scene is built. The model factories are registered whatever Groups holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,31 @@
         /// Shared by all three dodecahedron meshes and by Dodecahydron_color_controller.
         /// </summary>
         public static readonly Material Albedo = Kit.Material("albedo_dodeca");
+
+        /// <summary>The groups of controls that Build can add to the ScanGame scene.</summary>
+        [System.Flags]
+        public enum Group
+        {
+            None = 0,
+            /// <summary>The zoom buttons and the camera's pinch zoom.</summary>
+            Zoom = 1,
+            /// <summary>The dodecahedron and dinosaur look controls.</summary>
+            Looks = 2,
+            /// <summary>
+            /// The swaps, hand gestures, hints, sound buttons, loaders, timed message, bear and
+            /// planes.
+            /// </summary>
+            Helpers = 4,
+            /// <summary>The selfie, screenshot and share controls.</summary>
+            Capture = 8,
+            All = Zoom | Looks | Helpers | Capture
+        }
+
+        /// <summary>
+        /// The groups Build adds. It is read when ScanGameScene builds, so set it before the scene
+        /// is made. Defaults to every group.
+        /// </summary>
+        public static Group Groups = Group.All;
 
         [Setup]
         static void Register()
@@ -85,14 +112,42 @@
             Transform ui = ctx.Named["ScanCanvas"].transform;
             GameObject camera = ctx.Named["Main Camera"];
 
-            // Zoom: hold buttons on the object tagged Model, pinch on the lock view's camera.
+            // The groups share no objects, so any combination of them can be left out.
+            if (Has(Group.Zoom))
+                BuildZoom(ui, camera);
+            if (Has(Group.Looks))
+                BuildLooks(ctx, ui);
+            if (Has(Group.Helpers))
+                BuildHelpers(ui);
+            if (Has(Group.Capture))
+                BuildCapture(ctx, ui, camera);
+        }
+
+        /// <summary>
+        /// True when any bit of group is set in Groups.
+        /// </summary>
+        static bool Has(Group group)
+        {
+            return (Groups & group) != 0;
+        }
+
+        /// <summary>
+        /// Zoom: hold buttons on the object tagged Model, pinch on the lock view's camera.
+        /// </summary>
+        static void BuildZoom(Transform ui, GameObject camera)
+        {
             foreach (eZoom d in new[] { eZoom.ZoomIn, eZoom.ZoomOut })
                 Kit.Add<ScanZoomManager>(Kit.Button(d.ToString(), ui).gameObject, "Direction", d, "zoomSpeed", 0.25f, "modelCurrentScale", Vector3.one);
             // PinchZoom goes on the object recorded as "Main Camera", with a movement speed of
             // 0.01.
             Kit.Add<PinchZoom>(camera, "movementSpeed", 0.01f);
-
-            // Model looks.
+        }
+
+        /// <summary>
+        /// Model looks: the dodecahedron's text and colour, and the dinosaur skin's animation.
+        /// </summary>
+        static void BuildLooks(ScanGameScene.Context ctx, Transform ui)
+        {
             GameObject dodecaButtons = ctx.Named["Canvas_dodeca_controller"];
             // The dodecahedron's text is made inside the Dodecahedron Canvas, which is also passed
             // as canvas_of.
@@ -100,8 +155,13 @@
             Kit.Add<Dodecahydron_color_controller>(dodecaButtons, "albedo_dodeca", Albedo);
             // Given DinoSkin, the same material the dinosaur body uses.
             Kit.Add<offset_controller>(Kit.Ui("DinoAnimationButtons", ui), "dino_materail", DinoSkin);
-
-            // Scene helpers.
+        }
+
+        /// <summary>
+        /// Scene helpers. Every object made here is new or a child of the canvas.
+        /// </summary>
+        static void BuildHelpers(Transform ui)
+        {
             GameObject off1 = Kit.Obj("SwapOff1"), off2 = Kit.Obj("SwapOff2");
             // The two objects under the activate names are made with the false flag; the two under
             // the obj names are made with defaults.
@@ -143,8 +203,14 @@
             Kit.Obj("Plane1");
             Kit.Obj("Plane2").transform.position = new Vector3(3, 4, 0);
             Kit.Add<Test>(Kit.Obj("PlaneDistance"));
-
-            // Selfie, screenshot and share.
+        }
+
+        /// <summary>
+        /// Selfie, screenshot and share. When this group is left out, screenshotbutton_custom is
+        /// never set here, so ScanGameScene's placeholder check makes its own screenshot button.
+        /// </summary>
+        static void BuildCapture(ScanGameScene.Context ctx, Transform ui, GameObject camera)
+        {
             ScanUiManager scanUi = ctx.Named["ScanGameManager"].GetComponent<ScanUiManager>();
             Transform bottom = ctx.Named["BottomPanel"].transform;
             Button shot = Kit.Button("screenshotbutton_custom", bottom, "Screenshot", false);
